The protocol tests pin each helper to a single example, so several behaviours the devices depend on are unchecked. Nobody verifies that a CRC-ITT trailer written high byte first makes a frame check to zero. Nobody checks that a Modbus frame with its CRC bytes swapped is rejected. Date conversion is only tested within the first three days of 1980, with no leap day and no later year. Buffers are not tested for reuse after they fill up, and update frames are not tested with zeros that come before the last data byte. Cover these cases.

The file tests a handful of protocol helpers, and each one is checked against a single example. `SumCRC16` is checked against the CRC-16/MODBUS value of "123456789" and against a frame that ends in its own CRC. `CRC_ITT` is checked once, to show that it sums only `len` bytes. `Sek1980` is checked on dates inside the first three days of its epoch. The `DeviceProtcol` buffer is checked for clearing and for its 0x200-byte limit. `ModBus.CheckSumOK` is checked with one altered data byte. `UPD_DataSend` is checked with inner zeros and with all-zero data. Each of these checks is good, but each one leaves a clear neighbour untested.

I start with the Modbus CRC. The current check proves that the eight-byte `Request` gives a residue of 0. It does not prove which value goes into the trailer. The first six bytes, 01 03 00 00 00 02, should give 0x0BC4, and the frame carries that value as C4 0B, low byte first. I assert 0x0BC4 directly, so the byte order of the trailer is stated as a value and not only implied by the zero residue.

The existing `CRC_ITT` assertion gives 0x29B1 for nine bytes. That is the check value of the non-reflected CCITT variant, whose start value is 0xFFFF. So a call with `len` 0 should probably return 0xFFFF untouched. I add that case because it is the lower bound of the same parameter the current test already targets. A non-reflected CRC with no final xor has one more property: if the message is followed by its CRC high byte first, the CRC over the whole thing is 0. For "123456789" followed by 0x29 and 0xB1, `CRC_ITT` over eleven bytes must give 0. The update frame later in the file relies on this property, so it is worth pinning down on the standard input first.

For `Sek1980`, every current value is below 259200, so a mistake in month lengths or leap years could not show up. 1980 is itself a leap year. 1980-03-01 is 31 + 29 = 60 days after the start, which is 60 × 86400 = 5184000 seconds. The last second of February 29 is day 59. I check `ToSek`, `ToDateTime` and the `DateTime` overload of `DateOnly` at that boundary. For a later date I take 2000-01-01. The years 1980 to 1999 contain five leap years (1980, 84, 88, 92, 96), so that date is 20 × 365 + 5 = 7305 days on, or 631152000 seconds. This value still fits easily in a uint. I check it through `ToSek`, `ToDateTime`, `DateOnly(uint)` and `DateToDateTime`. If the conversion counted calendar days correctly only near the epoch, these values would show it.

The buffer limit test shows that byte 0x201 is dropped and the first 0x200 bytes survive. It does not show what happens next. A receiver that hits the limit has to be able to start over. Otherwise one long burst of noise would wedge it for good. I fill the buffer past the limit, clear it, and check that it is empty. Then I write one byte, 9, and expect exactly that byte back. I also clear a fresh buffer and check that it reads empty, because a clear before anything has arrived is the normal start of a read. The existing test already shows that clearing resets the stream, so the new case builds on that behaviour.

`ModBus.CheckSumOK` currently fails only for a changed data byte. The mistake most likely in a real device is different: the two CRC bytes sent in the wrong order. With the data unchanged and the trailer written as 0B C4 instead of C4 0B, the CRC over all eight bytes cannot be 0. For a given message only one trailer gives residue 0, and it is the correct one. So `CheckSumOK` must be false. I append this case to the end of the existing test. It clears first, as the other steps do, so the swapped frame is not appended to the good one.

`UPD_DataSend` is checked with data AA 00 BB 00 00, where the zeros that are cut come after the last nonzero byte. The opposite shape is not covered: data that starts with zeros and ends in a nonzero byte, such as 00 00 01. Nothing should be cut there. So the length byte should be 5 + 3 = 8, and the frame should be 17 bytes long, like the first frame in the existing test. Using the address 0x01020304 also shows the low-byte-first order with four distinct bytes: 04 03 02 01.

I do not want to hard-code a CRC value for the new frame that I have not worked out from a published check. Instead I assert the parts that follow from the comments and values already in the file. The first fifteen bytes are the known header 47 46 47 34 7F 60, the length 08, the 04 byte, the address, and the three data bytes. I copy them out with `Array.Copy`, which comes from `System`, already imported, so no new import is needed. For the trailer, I assert that the last two bytes read high byte first equal `CRC_ITT` over the first fifteen bytes, and that `CRC_ITT` over all seventeen is 0. The second assertion is the property I pinned down on "123456789". It also matches the existing frame, whose trailer 50 2E equals the asserted `CRC_ITT` value 0x502E.

Here is how the two inputs compare. Under the present tests, sending 00 00 01 to address 0x01020304 is never tried. A version that trimmed leading zeros as well as trailing ones would still pass every test. With the new case, the length byte would then be 6, not 8, and the test fails. Likewise, a Modbus check that accepted either byte order would pass the current test and fail the new swapped-trailer step.

None of the new cases loosen an existing assertion. Besides one extra assertion in the Modbus CRC test, the only existing test that changes is the Modbus one, and it only gains a further step at its end. Its earlier assertions and the comment about clearing stay as they are. The other additions are new `[Fact]` methods placed next to the test of the helper they cover, plus one extra assertion in the Modbus CRC test. No comment in the file becomes false.

For the return types, `CRC_ITT` and `DateOnly` are already compared with int literals in the file, so comparing them with 0, 0xFFFF, 59, 60 and 7305 works the same way. In the trailer check, the shifted bytes form an int and the CRC result probably widens to int, so `Assert.Equal` infers int. The seconds values use the `u` suffix where `ToSek` is compared, matching `172801u`. Values passed into `ToDateTime` are plain constants, as `172801` is now.

The comments in the new tests state the arithmetic behind each number: 31 + 29 days, 20 × 365 + 5 days, and the 5 + 3 length. A reader can then check the expected values without running anything. This follows the existing comments, which explain 172801 and the frame layout the same way.

@@ -26,6 +26,8 @@
 			// 0x4B37 is the published CRC-16/MODBUS check value of "123456789".
 			Assert.Equal(0x4B37, ModbusCrc(Encoding.ASCII.GetBytes("123456789")));
 			Assert.Equal(0, ModbusCrc(Request));
+			// The trailer C4 0B is the CRC of the first six bytes, sent low byte first.
+			Assert.Equal(0x0BC4, ModbusCrc(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }));
 		}
 
 		[Fact]
@@ -33,6 +35,19 @@
 		{
 			// Only nine bytes are summed, so "XY" must not change the result.
 			Assert.Equal(0x29B1, CheckSum.CRC_ITT(Encoding.ASCII.GetBytes("123456789XY"), 9));
+		}
+
+		[Fact]
+		public void CRC_ITTStartsAt0xFFFFAndGivesZeroAfterItsTrailer()
+		{
+			// Nothing summed leaves the start value.
+			Assert.Equal(0xFFFF, CheckSum.CRC_ITT(Encoding.ASCII.GetBytes("123456789"), 0));
+			// The CRC appended high byte first makes the whole frame sum to 0.
+			byte[] framed = new byte[11];
+			Encoding.ASCII.GetBytes("123456789").CopyTo(framed, 0);
+			framed[9] = 0x29;
+			framed[10] = 0xB1;
+			Assert.Equal(0, CheckSum.CRC_ITT(framed, 11));
 		}
 
 		[Fact]
@@ -49,6 +64,23 @@
 			Assert.Equal(2, Sek1980.DateOnly(t.AddSeconds(86398)));
 			Assert.Equal(1, Sek1980.DateOnly(172799u));
 			Assert.Equal(new DateTime(1980, 1, 3), Sek1980.DateToDateTime(2));
+		}
+
+		[Fact]
+		public void Sek1980CountsTheLeapDayOf1980AndLaterYears()
+		{
+			// 1980 is a leap year: 1980-03-01 is 31 + 29 = 60 days after the start.
+			DateTime march = new DateTime(1980, 3, 1);
+			Assert.Equal(5184000u, Sek1980.ToSek(march));
+			Assert.Equal(march, Sek1980.ToDateTime(5184000));
+			Assert.Equal(60, Sek1980.DateOnly(march));
+			Assert.Equal(59, Sek1980.DateOnly(march.AddSeconds(-1)));
+			// 1980 to 1999 hold five leap years, so 2000-01-01 is 20 × 365 + 5 = 7305 days on.
+			DateTime y2k = new DateTime(2000, 1, 1);
+			Assert.Equal(631152000u, Sek1980.ToSek(y2k));
+			Assert.Equal(y2k, Sek1980.ToDateTime(631152000));
+			Assert.Equal(7305, Sek1980.DateOnly(631152000u));
+			Assert.Equal(y2k, Sek1980.DateToDateTime(7305));
 		}
 
 		[Fact]
@@ -76,6 +108,21 @@
 		}
 
 		[Fact]
+		public void DeviceProtcolAcceptsBytesAgainAfterClearingAFullBuffer()
+		{
+			DeviceProtcol p = new DeviceProtcol();
+			p.BufferClear();
+			Assert.Empty(p.ReadDataStream.ToArray());
+			for (int i = 0; i < 0x201; i++)
+				p.ByteToBuffer((byte)i);
+			p.BufferClear();
+			Assert.Empty(p.ReadDataStream.ToArray());
+			// A full buffer must not stay stuck once it has been cleared.
+			p.ByteToBuffer(9);
+			Assert.Equal(new byte[] { 9 }, p.ReadDataStream.ToArray());
+		}
+
+		[Fact]
 		public void ModBusChecksTheFramesCrc()
 		{
 			ModBus m = new ModBus();
@@ -93,6 +140,14 @@
 			foreach (byte b in Request)
 				m.ByteToBuffer(b);
 			Assert.True(m.CheckSumOK);
+			// The CRC goes low byte first; the same frame with its CRC high byte first must fail.
+			byte[] swapped = (byte[])Request.Clone();
+			swapped[6] = 0x0B;
+			swapped[7] = 0xC4;
+			m.BufferClear();
+			foreach (byte b in swapped)
+				m.ByteToBuffer(b);
+			Assert.False(m.CheckSumOK);
 		}
 
 		[Fact]
@@ -111,5 +166,21 @@
 			// All-zero data leaves no data bytes, so the length is 5.
 			Assert.Equal(new byte[] { 0x47, 0x46, 0x47, 0x34, 0x7F, 0x60, 0x05, 0x04, 0, 0, 0, 0, 0xF2, 0x0D }, u.WriteDataStream.ToArray());
 		}
+
+		[Fact]
+		public void UPD_DataSendKeepsZerosBeforeTheLastNonZeroByte()
+		{
+			PR_TalneZo4Update u = new PR_TalneZo4Update();
+			u.UPD_DataSend(0x01020304, new byte[] { 0x00, 0x00, 0x01 }, 3);
+			byte[] frame = u.WriteDataStream.ToArray();
+			// Only zeros after the last nonzero byte are cut, so all three stay: length 5 + 3 = 8.
+			Assert.Equal(17, frame.Length);
+			byte[] head = new byte[15];
+			Array.Copy(frame, head, 15);
+			Assert.Equal(new byte[] { 0x47, 0x46, 0x47, 0x34, 0x7F, 0x60, 0x08, 0x04, 0x04, 0x03, 0x02, 0x01, 0x00, 0x00, 0x01 }, head);
+			// The trailer is CRC_ITT over bytes 0..14, high byte first, so the whole frame sums to 0.
+			Assert.Equal(CheckSum.CRC_ITT(frame, 15), (frame[15] << 8) | frame[16]);
+			Assert.Equal(0, CheckSum.CRC_ITT(frame, 17));
+		}
 	}
 }
